The Location property of the acoustic port-in-duct condition packs two unrelated scoping paths into one very long line, with placeholder locals and a repeated selection manager lookup. Make the named-selection and geometry paths easy to read and review, with identical scoping results for scripts.

The Location setter does two different jobs on a single line. It declares id and geometryDefineBy with placeholder zeros, overwrites both when the value is one of the two NamedSelection types, and returns early. Otherwise it falls through and writes the untouched zero to GeometryDefineBy. A reader has to trace the locals to learn that the second assignment always means 0. The path to the shared SelectionManager is also spelled out three times, which hides the one ordering rule that matters: the copy into GeometrySelection has to happen before ClearSelection.

I want the two cases as the two branches of an if/else, each writing its own GeometryDefineBy value directly. That makes both locals unnecessary at setter level; only id survives, inside the branch that uses it. I could move each branch into a private helper, but each is only a few statements with a single caller, so that would scatter the logic rather than simplify it. The getter is already straightforward, so its statements stay as they are.

The order of effects needs care. The id is still read before GeometryDefineBy is written, so a failing Id read leaves the mode alone as it does now. In the geometry branch the mode is still reset before the manager is fetched. Fetching the manager once relies on Instance handing back the same manager each time, which the comment's description of it as shared and global supports. A null value matches neither type test and still takes the geometry path. The comment's remark about returning early stops being true, so it has to describe the outcome instead.

With a named selection whose Id is 42, both forms set named-selection mode and store 42 in ComponentSelection. With Id 0, both switch the mode and keep the previous component. With a face selection, both write 0, load the manager, copy its internal object and clear it. A test should pin those three cases, including the copy-before-clear order.

@@ -138,13 +138,33 @@
         /// current GeometryDefineBy. In the setter, a value of either NamedSelection type switches
         /// GeometryDefineBy to named-selection mode and stores its Id in ComponentSelection only
         /// when that id is nonzero, so an id of 0 leaves the previous component in place; the
-        /// setter then returns early. Any other value resets GeometryDefineBy to 0, loads the value
+        /// geometry selection is not touched. Any other value resets GeometryDefineBy to 0, loads the value
         /// into the shared SelectionManager, copies the manager's internal object into
         /// GeometrySelection and clears the selection. The copy must come before ClearSelection,
         /// because the manager is global and is emptied afterwards.
         /// </summary>
         [Melmedex.ACT.Mechanical.Converters.ScopingConverter(11, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
-        [Melmedex.Utilities.Sdk.Published] public virtual Melmedex.ACT.Interfaces.Common.ISelectionInfo Location { get { ScopingArgs args = default(ScopingArgs); args.Subset = 0; args.ComponentId = this.InternalObject.ComponentSelection; return this.Converter.ConvertToScoping(this.InternalObject, this.InternalObject.GeometryDefineBy, args); } set { int id = 0; Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryDefineBy = 0; if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection) { geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.dsBoundaryConditionSelectionByNamedSelection; id = value.Id; this.InternalObject.GeometryDefineBy = geometryDefineBy; if (id != 0) { this.InternalObject.ComponentSelection = id; } return; } this.InternalObject.GeometryDefineBy = geometryDefineBy; Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value); this.InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject; Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection(); } }
+        [Melmedex.Utilities.Sdk.Published] public virtual Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
+        {
+            get { ScopingArgs args = default(ScopingArgs); args.Subset = 0; args.ComponentId = this.InternalObject.ComponentSelection; return this.Converter.ConvertToScoping(this.InternalObject, this.InternalObject.GeometryDefineBy, args); }
+            set
+            {
+                if (value is Melmedex.ACT.Mechanical.NamedSelection || value is Melmedex.ACT.Automation.Mechanical.NamedSelection)
+                {
+                    int id = value.Id;
+                    this.InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.dsBoundaryConditionSelectionByNamedSelection;
+                    if (id != 0) { this.InternalObject.ComponentSelection = id; }
+                }
+                else
+                {
+                    this.InternalObject.GeometryDefineBy = 0;
+                    var selectionManager = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager;
+                    selectionManager.NewSelection(value);
+                    this.InternalObject.GeometrySelection = selectionManager.InternalObject;
+                    selectionManager.ClearSelection();
+                }
+            }
+        }
         
         #endregion
 
